The tests for the drug spec query do not really prove its input code filter. Every seeded drug has a code starting with A, and A is the code the filter test sends, so ignoring the filter would give the same rows. Nothing asks for the specs department S2 shares, and the row limit is only tried with no other filter. Please extend the coverage so that class, form, input code, share department and row limit are checked alone and combined, including combinations that match nothing, so a filter that stops working is noticed. Keep all existing checks.

The seed decides what these tests can notice. The three drugs carry the input codes AMXL, AQMS and ASPL, and the filter test queries with class 1, input code A and department S1. Since A begins all three codes, that part of the request removes no row. The expected answer of specs 11 and 13 comes entirely from the department, the invalid flags and the class.

Working one input through makes this concrete. With class 1, code A and department S1, specs 11 and 13 remain: spec 12 belongs to S2, spec 14 is invalid, and spec 15 hangs on drug 3, which is of class 2 and invalid. If the service forgot the input code altogether, the result would still be 11 and 13, and every assertion there would still hold. A filter test that survives the loss of a filter is the gap I want to close.

Sending AQ instead separates the two situations. For S1 with no class or form, only drug 2 fits that code, and its valid spec is 13, so the expected answer is 13 alone. A service that dropped the input code would return 11 and 13 and fail the case. The full code AMXL with S2 is a useful companion, because it should leave exactly the two specs of drug 1, namely 11 and 12.

The department filter has a milder version of the same weakness. The constructor comment states the rule that a spec passes when its department is empty or the requested one, but the filter test only asks for S1. Asking for S2 should give 11 and 12, which shows that spec 12 is reachable at all and that 13 is hidden from other departments. A department that no spec names, S3, should leave only the unshared spec 11. That pins both halves of the rule.

I considered seeding another drug with a code that does not begin with A. That would make the existing query more telling, but every test in the class shares the seed, and a valid drug of class 2, for example, would upset the case that expects class 2 to find nothing. The seeded rows already contain enough variety once the requests are chosen better, so I leave the data as it is and only extend the comments that explain it.

A table of cases suits this better than a row of separate tests. Each case is five request values and the spec ids that should come back, and the file already uses theories with inline string data. To keep the cases readable I want a small helper that runs the query, goes through Items so that success is still asserted, and returns the ids joined by commas. It needs System.Linq for the projection and the sorting, which is part of the standard library.

The helper sorts the ids on purpose. The filter test already expects 11 before 13 by position, and that check stays as it is, reading the rows in the order they arrive. For the new cases I do not know that the service promises an order between, say, 11 and 12, which belong to the same drug, so tying them to one would claim more than I can justify. Sorted ids compare membership and count, which is what a filter is about. The present form 2 check can move to the helper without losing anything, because comparing with the text 11 still demands exactly one row with that id.

The row limit deserves more than the bare request with TopCount 1. That one shows that a limit exists, but not how it interacts with the other filters. Form 3 for S1 with a limit of 1 should give 13, although specs 11 and 12 have lower ids. If the limit were applied before the form filter, the single row taken could well be 11, and nothing would be left. A limit of 5 for S1, where only two specs qualify, should still give 11 and 13.

The failure side needs its own cases, since the helper insists on success. At present class 2 is the request there that finds nothing. I add form 3 for S2, where the only valid spec of a valid drug with that form is 13, which belongs to S1. The code ZZ fits no drug, and the code ASPL fits only drug 3, which is invalid. Each should give IsSuccess 0 and the message that no spec was found, exactly as the existing check expects.

One of those failure cases matters more than the others: class 1, form 3 and code AM for S1. Alone, class 1 leaves 11 and 13, form 3 leaves 13, and AM leaves 11. Every filter therefore finds something, yet no single spec satisfies them all. A service that treated the filters as alternatives would return rows here, so this case pins that they narrow each other. Its positive counterpart is class 1, form 2 and AM, which should give 11.

There is some uncertainty about how the service compares the input code. It probably matches the beginning of the code, but it could match anywhere in it, and that still has to be checked. I choose codes for which both readings agree: AQ, AM, AMXL and ASPL all stand at the start of their drug's code, and ZZ occurs in none. I leave out lower case and fragments from the middle of a code, because those would settle behaviour that nothing here states.

The same restraint applies to an empty department. The row limit check sends one, but it only counts rows, so it does not say whether empty means no restriction or only unshared specs. I therefore give a department in every new case. All of this remains within the tests: the service is called the same way, the requests keep their elements, and only the range of values sent and the precision of what is expected grow.

@@ -5,9 +5,11 @@
  * its table in an item element as Base64 of UTF-8 JSON, which Items unpacks after checking
  * IsSuccess; a failure sets IsSuccess to 0 and fills ErrMess. The constructor seeds one producer,
  * three drugs (one of them invalid) and five specs with differing share departments and invalid
- * flags.
+ * flags. All three input codes begin with A, so only a longer code, such as AQ, can tell whether
+ * the input code filter is applied. The spec filters are checked alone and together.
  */
 using System;
+using System.Linq;
 using System.Text;
 using System.Xml.Linq;
 using Newtonsoft.Json.Linq;
@@ -27,7 +29,8 @@
                 + " (1, '阿莫西林胶囊', 'AMXL', 1, 2, 0), (2, '阿奇霉素片', 'AQMS', 1, 3, 0), (3, '阿司匹林片', 'ASPL', 2, 3, 1)");
             // A spec passes the share filter when its department is empty or the requested one.
             // For S1, class 1 and input code A, spec 12 (S2) and invalid spec 14 drop out, leaving
-            // 11 and 13.
+            // 11 and 13. For S2 the valid specs of valid drugs are 11 and 12, and for a department
+            // that no spec names only 11 is left.
             Exec("INSERT INTO DRUG_SPEC (DRUG_SPEC_ID, DRUG_ID, DRUG_SPEC, PRODUC_AREA_ID, AMOUNT_PER_PACKAGE, SHARE_DEPT_ID, FLAG_INVALID) VALUES"
                 + " (11, 1, '0.25g*24粒', 1, 24, '', 0), (12, 1, '0.5g*12粒', 1, 12, 'S2', 0), (13, 2, '0.25g*6片', NULL, 6, 'S1', 0), (14, 2, '0.5g*6片', NULL, 6, '', 1), (15, 3, '25mg*30片', NULL, 30, '', 0)");
         }
@@ -43,6 +46,16 @@
             return JArray.Parse(Encoding.UTF8.GetString(Convert.FromBase64String((string)answer.Element("item"))));
         }
 
+        /// <summary>
+        /// The ids of the specs that a query finds, ascending and joined by commas, so that a case
+        /// does not depend on the order of the rows
+        /// </summary>
+        private string SpecIds(string classId, string formId, string inputCode, string top, string shareDept)
+        {
+            JArray specs = Items(XElement.Parse(service.QueryDrugSpecInfo(Spec(classId, formId, inputCode, top, shareDept))));
+            return string.Join(",", specs.Select(spec => (long)spec["DRUG_SPEC_ID"]).OrderBy(id => id));
+        }
+
         private static string Spec(string classId, string formId, string inputCode, string top, string shareDept)
         {
             // Unused filters are sent as empty elements, and TopCount limits the number of rows.
@@ -86,11 +99,29 @@
             JArray specs = Items(XElement.Parse(service.QueryDrugSpecInfo(Spec("1", "", "A", "", "S1"))));
 
             // The test expects spec 11 before 13, each with its producer name joined in; spec 13
-            // has no producer.
+            // has no producer. Input code A fits every seeded drug, so it drops nothing here.
             Assert.Equal(new[] { 11L, 13L }, new[] { (long)specs[0]["DRUG_SPEC_ID"], (long)specs[1]["DRUG_SPEC_ID"] });
             Assert.Equal("华北制药", (string)specs[0]["PRODUC_AREA_NAME"]);
             Assert.Equal(2, specs.Count);
-            Assert.Equal(11L, (long)Assert.Single(Items(XElement.Parse(service.QueryDrugSpecInfo(Spec("", "2", "", "", "S1")))))["DRUG_SPEC_ID"]);
+            Assert.Equal("11", SpecIds("", "2", "", "", "S1"));
+        }
+
+        /// <summary>
+        /// The first three rows filter by share department only, the next four add one filter each,
+        /// and the last one sets class, form and input code together.
+        /// </summary>
+        [Theory]
+        [InlineData("", "", "", "S1", "11,13")]
+        [InlineData("", "", "", "S2", "11,12")]
+        [InlineData("", "", "", "S3", "11")]
+        [InlineData("1", "", "", "S2", "11,12")]
+        [InlineData("", "3", "", "S1", "13")]
+        [InlineData("", "", "AQ", "S1", "13")]
+        [InlineData("", "", "AMXL", "S2", "11,12")]
+        [InlineData("1", "2", "AM", "S1", "11")]
+        public void QueryDrugSpecInfoAppliesEachFilterAloneAndTogether(string classId, string formId, string inputCode, string shareDept, string expected)
+        {
+            Assert.Equal(expected, SpecIds(classId, formId, inputCode, "", shareDept));
         }
 
         [Fact]
@@ -98,11 +129,32 @@
         {
             // TopCount 1 with no other filter returns exactly one spec.
             Assert.Single(Items(XElement.Parse(service.QueryDrugSpecInfo(Spec("", "", "", "1", "")))));
+            // Specs that the form filter drops do not use up the limit, and a limit above the
+            // number of matches returns them all.
+            Assert.Equal("13", SpecIds("", "3", "", "1", "S1"));
+            Assert.Equal("11,13", SpecIds("", "", "", "5", "S1"));
             // Class 2 matches only drug 3, which is invalid, so no spec is found.
             XElement none = XElement.Parse(service.QueryDrugSpecInfo(Spec("2", "", "", "", "")));
 
             Assert.Equal("0", (string)none.Element("IsSuccess"));
             Assert.Equal("没有查询到药品规格", (string)none.Element("ErrMess"));
+        }
+
+        /// <summary>
+        /// Form 3 has a valid spec for S1 but none for S2, no drug has the code ZZ, and ASPL is the
+        /// invalid drug. In the last row each filter matches some spec, but no spec matches all.
+        /// </summary>
+        [Theory]
+        [InlineData("", "3", "", "S2")]
+        [InlineData("", "", "ZZ", "S1")]
+        [InlineData("", "", "ASPL", "S1")]
+        [InlineData("1", "3", "AM", "S1")]
+        public void QueryDrugSpecInfoFailsWhenNoSpecPassesEveryFilter(string classId, string formId, string inputCode, string shareDept)
+        {
+            XElement answer = XElement.Parse(service.QueryDrugSpecInfo(Spec(classId, formId, inputCode, "", shareDept)));
+
+            Assert.Equal("0", (string)answer.Element("IsSuccess"));
+            Assert.Equal("没有查询到药品规格", (string)answer.Element("ErrMess"));
         }
 
         [Fact]
